The timeline control's mouse handlers repeat themselves. Left-button-down and right-button-down run the same select-the-clicked-row logic almost line for line. The cast of DataContext to the site view model is written out in several places. The double-click handler re-reads the site's selected item for every check. The row lookup also tests for null right before an `as` cast that already gives null. Any future change to how a click selects an item has to be made twice. The code should read as one selection path with no visible change in behaviour.

The control handles four mouse events on its data grid, and three of them repeat work. `UUIDataGrid_MouseLeftButtonDown` and `UUIDataGrid_MouseRightButtonDown` each ask `GetClickedTimelineItem` for the item under the mouse. When that item is not null, each writes it into `SelectedTimelineItem` on the DataContext, cast inline with `(this.DataContext as ViewModels.SiteViewModel)`. The only difference between them is the comment. The left one explains why the inline cast cannot be null, and the right one explains why selecting on button-down matters for the context menu. If someone later changes what a click should select, they have to remember both copies.

The same cast, `this.DataContext as ViewModels.SiteViewModel`, also appears as a local in the double-click handler and in `GetClickedTimelineItem`. That makes four spellings of one lookup. A private read-only property `Site` that returns the DataContext as a `SiteViewModel` gives every place one name for it. I prefer a property to a method because nothing is computed beyond the cast and it reads like the field it stands in for.

For the two button-down handlers, I move the shared body into one private method, `SelectClickedTimelineItem(MouseButtonEventArgs e)`, and both handlers call it. The left handler's comment about the null result belongs with the code it explains, so it moves into the new method. I rewrite it to refer to `Site` instead of "the cast below". The reasoning itself still holds: `GetClickedTimelineItem` returns null whenever its own `site` is null, so a non-null item means `this.Site` is a `SiteViewModel`. The right handler keeps its comment about context menus, because that is why it exists at all.

I considered one handler wired to both events in XAML instead. I decided against it for two reasons. The XAML markup probably names `UUIDataGrid_MouseLeftButtonDown` and `UUIDataGrid_MouseRightButtonDown` separately, and changing it means touching another file. Keeping both handlers also keeps the comment for the right button next to its own event.

`UUIDataGrid_PreviewMouseRightButtonUp` stores the item in a local only to compare it with null once. I fold that into the condition. The comment about marking the release handled stays directly above the `if`. The behaviour is the same: off a row, `e.Handled` becomes true, and on a row nothing is touched.

The double-click handler reads `site.SelectedTimelineItem` four times inside one condition and body. I read it once into a local, `selected`, taken as `site != null ? site.SelectedTimelineItem : null`. The condition then checks `selected`, its `ActionCommand`, and `CanExecute(null)`. `Execute(null)` runs on `selected`, and `site.SelectedTimelineItem = null` still clears the selection afterwards. If `selected` is not null then `site` is not null, so the final assignment is safe. I did check one subtle case. The old code reads the property again before calling `Execute`, so if `CanExecute` itself changed the selection it would run a different item's command. A `CanExecute` with side effects on selection would be a bug in its own right, so I treat that as not a real case. After execution, both versions clear the selection regardless of what the command did, so the doc comment stays true.

In `GetClickedRow`, the loop stops either at a `DataGridRow` or at null. The trailing `if (parent == null) return null;` followed by `return parent as DataGridRow;` is therefore one statement written twice, because `as` on null already yields null. I keep only the `as` return. `FindRowIndex` and the index-based lookup into `TimelineItems` stay as they are. Their comment warns that they rely on the grid showing items in the same order, and switching to the row's own item would change which item a sorted grid selects. That is a behaviour question, not a refactor, so I leave it alone.

In `GetClickedTimelineItem`, only the local's initialiser changes, to `this.Site`. The order stays the same: row first, then index, then site. This keeps the existing outcomes identical even in odd states, such as a detached row combined with a foreign DataContext.

Two examples show the behaviour is unchanged. Take a site with five timeline items, where the user left-clicks the text in the third visible row. `GetClickedRow` walks up from the text element to that row, `IndexFromContainer` gives 2, and 2 is within 0 to 4. Today `TimelineItems[2]` becomes `SelectedTimelineItem` through the inline cast. With the new method, the same item is assigned through `this.Site`. Now take a right-click on empty grid space below the rows. The walk reaches null, `GetClickedTimelineItem` returns null, and the selection stays unchanged. On release, `e.Handled` is set to true, both before and after.

Nothing public changes. The class, its constructor and every handler name stay, so constructing the control and adding it to a panel works exactly as before. A test should pin down four things. A left or right button-down on a row sets `SelectedTimelineItem` to the matching item. A click off any row leaves the selection untouched. Right-button-up off a row is marked handled. A double-click runs the selected command only when `CanExecute` allows it, and clears the selection afterwards.

@@ -17,51 +17,63 @@
     }
 
     /// <summary>
+    /// The site this control shows, or null while the DataContext is anything else.
+    /// </summary>
+    private ViewModels.SiteViewModel Site
+    {
+      get { return this.DataContext as ViewModels.SiteViewModel; }
+    }
+
+    /// <summary>
     /// Runs the selected item's action, then clears the selection so the same item must be clicked
     /// again before it can run twice.
     /// </summary>
     private void UUIDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-      ViewModels.SiteViewModel site = this.DataContext as ViewModels.SiteViewModel;
+      ViewModels.SiteViewModel site = this.Site;
+      ViewModels.SiteTimelineItemViewModel selected = site != null ? site.SelectedTimelineItem : null;
 
-      if (site != null
-        && site.SelectedTimelineItem != null 
-        && site.SelectedTimelineItem.ActionCommand != null
-        && site.SelectedTimelineItem.ActionCommand.CanExecute(null))
+      if (selected != null
+        && selected.ActionCommand != null
+        && selected.ActionCommand.CanExecute(null))
       {
-        site.SelectedTimelineItem.ActionCommand.Execute(null);
+        selected.ActionCommand.Execute(null);
         site.SelectedTimelineItem = null;
       }
     }
 
     private void UUIDataGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-      // A null result also covers a DataContext that is not a SiteViewModel, so the cast below is
-      // only reached with a site.
-      ViewModels.SiteTimelineItemViewModel clickedItem = this.GetClickedTimelineItem(e);
-      if (clickedItem != null)
-      {
-        (this.DataContext as ViewModels.SiteViewModel).SelectedTimelineItem = clickedItem;
-      }
+      this.SelectClickedTimelineItem(e);
     }
 
     private void UUIDataGrid_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
     {
       // Selecting on right-button-down means any context menu opens for the row under the cursor.
-      ViewModels.SiteTimelineItemViewModel clickedItem = this.GetClickedTimelineItem(e);
-      if (clickedItem != null)
-      {
-        (this.DataContext as ViewModels.SiteViewModel).SelectedTimelineItem = clickedItem;
-      }
+      this.SelectClickedTimelineItem(e);
     }
 
     private void UUIDataGrid_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
     {
-      ViewModels.SiteTimelineItemViewModel clickedItem = this.GetClickedTimelineItem(e);
       // Off a row, the release is marked handled so it goes no further.
-      if (clickedItem == null)
+      if (this.GetClickedTimelineItem(e) == null)
       {
         e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Makes the timeline item under the mouse the site's selection; a click off any row leaves the
+    /// selection as it is.
+    /// </summary>
+    private void SelectClickedTimelineItem(MouseButtonEventArgs e)
+    {
+      // A null result also covers a DataContext that is not a SiteViewModel, so Site is only used
+      // below when it is a site.
+      ViewModels.SiteTimelineItemViewModel clickedItem = this.GetClickedTimelineItem(e);
+      if (clickedItem != null)
+      {
+        this.Site.SelectedTimelineItem = clickedItem;
       }
     }
 
@@ -77,7 +89,7 @@
       // the grid shows them in the same order.
       int index = this.FindRowIndex(clickedRow);
 
-      ViewModels.SiteViewModel site = this.DataContext as ViewModels.SiteViewModel;
+      ViewModels.SiteViewModel site = this.Site;
       // IndexFromContainer yields -1 for an unknown container, so the bounds check rejects it.
       if (site != null && index >= 0 && index < site.TimelineItems.Count)
       {
@@ -96,11 +108,6 @@
         parent = VisualTreeHelper.GetParent(parent);
       }
 
-      if (parent == null)
-      {
-        return null;
-      }
-
       return parent as DataGridRow;
     }
 
